The shared chest rules can parse a reply from its bytes but offer no way to produce those bytes, so any code that sends or stores a reply has to repeat the binary layout itself and can build one that the parser refuses. We want the rules to encode replies too, producing only bytes their own parser accepts and clearly signalling an unencodable reply. Accepted replies and the format must not change.

The header describes both directions for requests, but for replies it mentions only TryReply. The reply layout therefore exists here only as a series of reads: id 8 bytes, kind 4, amount 4, late flag 1 and data length 4, which makes the 21-byte minimum, then the data and an optional closed flag. Whatever writes replies today probably spells out that order on its own, and nothing in these rules keeps the two in step. The bytes also outlive a single send, because a transfer's stored outcome is parsed again through TryReply, so a badly built reply can be discovered late.

I add ReplyWire next to TryReply. A bare writer would fix the order of the fields but could still emit a reply that the parser refuses, because the content rules sit in one long condition at the end of TryReply. Copying that condition into the encoder would leave two lists to maintain. Instead I move the content rules into a private ValidReply that both methods call. TryReply keeps its check that the buffer is used up exactly, since that concerns the bytes and not the reply.

For a reply that cannot be encoded I return null, not an exception. The caller can then decide what to do, and RetryWire already gives null for bytes it cannot rebuild. Null data counts as an empty payload, but a payload that is not a byte array gives null, because silently dropping it would lose content. A result longer than MaxPacket also gives null. The closed byte is written only when Closed is set, so an ordinary reply keeps the shorter layout, which the parser already treats as not closed.

Take a late reply with Id 7, Amount 0 and no data. ReplyWire gives 21 bytes, or 22 when Closed is also set, and TryReply restores the same values. An Open reply with Amount 3 and empty data is refused by the parser's condition today; it is still refused through ValidReply, and ReplyWire returns null for it. Closed without Late is already rejected where the flag is read, so repeating that rule in ValidReply changes nothing for parsing, but it stops the encoder from producing such a reply.

Tests should round-trip a plain reply, an Open reply with data and a late reply with and without Closed. They should also pin null for a non-positive Id, a negative Amount, an edit kind with Amount 2, a late reply with a nonzero Amount, and Closed without Late. For TryReply, the same invalid combinations written by hand should still return false. Existing senders keep working as they are; moving them to ReplyWire is a separate step, and their current byte order still has to be checked against it first.

@@ -2,8 +2,8 @@
  * Stateless rules for shared chest access: distance and authorization checks for players and
  * crafting stations, purpose validation, and the binary wire format for requests and replies.
  * RequestWire encodes a request, TryRequest parses and validates one, and RetryWire rebuilds a
- * stored request through both; TryReply parses replies. Only constants live here, so every result
- * depends on the arguments alone.
+ * stored request through both; ReplyWire encodes a reply and TryReply parses one. Only constants
+ * live here, so every result depends on the arguments alone.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +313,40 @@
                 ex is FormatException || ex is OverflowException) { return false; }
         }
 
+        /// <summary>
+        /// Encodes a reply in the layout TryReply reads; null data is written as an empty payload.
+        /// Returns null when TryReply would refuse the result or the data is not a byte array.
+        /// </summary>
+        public static byte[] ReplyWire(ChestReply reply)
+        {
+            byte[] data = reply.Data == null ? new byte[0] : reply.Data as byte[];
+            if (data == null || !ValidReply(reply, data)) return null;
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(ms))
+            {
+                w.Write(reply.Id);
+                w.Write((int)reply.Kind);
+                w.Write(reply.Amount);
+                w.Write((byte)(reply.Late ? 1 : 0));
+                w.Write(data.Length);
+                w.Write(data);
+                // The closed flag is optional, so it is written only when set.
+                if (reply.Closed) w.Write((byte)1);
+                w.Flush();
+                return ms.Length > MaxPacket ? null : ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The content rules that ReplyWire and TryReply share.
+        /// </summary>
+        private static bool ValidReply(ChestReply reply, byte[] data)
+            => reply.Id > 0 && reply.Amount >= 0 && ChestOperationRules.Kind(reply.Kind)
+                && !(ChestOperationRules.Edit(reply.Kind) && reply.Amount > 1)
+                && !(reply.Late && reply.Amount != 0)
+                && !(reply.Closed && !reply.Late)
+                && !(reply.Kind == ReqKind.Open && reply.Amount > 0 && data.Length == 0);
+
         public static bool TryReply(byte[] bytes, out ChestReply reply)
         {
             reply = null;
@@ -335,11 +369,8 @@
                     if (closed > 1 || closed == 1 && !value.Late) return false;
                     value.Closed = closed == 1;
                 }
-                if (reader.BaseStream.Position != bytes.Length || value.Id <= 0 || value.Amount < 0 ||
-                    !ChestOperationRules.Kind(value.Kind) ||
-                    (ChestOperationRules.Edit(value.Kind) && value.Amount > 1) ||
-                    (value.Late && value.Amount != 0) ||
-                    (value.Kind == ReqKind.Open && value.Amount > 0 && ((byte[])value.Data).Length == 0)) return false;
+                if (reader.BaseStream.Position != bytes.Length ||
+                    !ValidReply(value, (byte[])value.Data)) return false;
                 reply = value;
                 return true;
             }
